Callers of the point wrapper can only change one coordinate at a time, and each write is judged on the point as it stands with just that coordinate changed. If a rule ties coordinates together, a perfectly legal new position can be unreachable because every step towards it is illegal, and the refusal is silent. Please let callers move the point to a new X, Y and Z in one call, MoveTo, accepted or refused as a whole, with the answer reported back. Coordinates that stay the same should not be judged. Setting X, Y or Z singly must behave as today.

The write path of this wrapper is built around a single coordinate. SetX, SetY and SetZ each hand SetNewValue two conditions, a reader, a writer and the new number. SetNewValue checks the first condition against the wrapped point, remembers the old number, writes the new one, checks the second condition against the point, and puts the old number back if that check fails.

The important detail is what the conditions receive. Both are ICondition over IPoint3D and both are called with m_Point3D, so a rule for X is free to look at Y and Z as well. The comment inside SetNewValue says as much: the condition examines the point itself and not the value on its own. Rules that link coordinates are therefore something the design invites.

That invitation does not go well with writing one coordinate at a time. Suppose the new-value conditions for X and Y both demand that X and Y differ by at most 1, and the wrapped point is at (1, 1, 0). A caller wants (5, 5, 0), which satisfies the rule. Setting X to 5 gives (5, 1, 0), the difference is 4, and X goes back to 1. Setting Y to 5 then gives (1, 5, 0), the difference is again 4, and Y goes back to 1. The point has not moved, and swapping the order does not help.

With a looser rule the outcome can be worse than no movement. If the rule is X not greater than Y and the point is (1, 2, 0), asking for (5, 6, 0) by setting X first restores X to 1, because 5 is above 2, and then accepts Y as 6. The point ends at (1, 6, 0), a place nobody asked for. The setters return nothing, so the caller only finds out by reading the coordinates back.

What is needed is one judgement over the whole step. I want a public MoveTo that takes all three numbers, checks the starting conditions before anything is written, writes everything, and only then runs the new-value conditions. From (1, 1, 0) under the difference rule, MoveTo(5, 5, 0) writes 5 and 5, both conditions see a difference of 0, and the call returns true. MoveTo(5, 9, 0) writes 5 and 9, the difference is 4, both coordinates go back to 1, and the call returns false.

One alternative is to have MoveTo call the three setters in a clever order, or retry them in several orders. The difference rule rules that out, since no order passes. Another is to write directly to the wrapped point and skip the conditions, which defeats the purpose of the wrapper. Generalising the existing two-stage write from one coordinate to several is the only route that keeps the rules meaningful and keeps a single place where they are applied.

So SetNewValue becomes SetNewValues and takes any number of coordinate changes. What SetX passes today as five loose arguments moves into a small private holder, CoordinateChange, built by ChangeX, ChangeY and ChangeZ. The single setters pass exactly one change and ignore the returned flag. I prefer this to a second, parallel method for three coordinates, because the check, write, check, restore sequence is the part that must never drift apart between the two ways of writing.

For a single coordinate the sequence has to stay as it is. The first condition runs, then the old number is read, then the setter runs, then the second condition, and on refusal the setter runs once more with the old number. With one element in the array, each step happens once and in that order. Setting a coordinate to the number it already holds still goes through both conditions and the wrapped setter, so nothing is skipped for the property setters.

MoveTo does need a decision about coordinates that do not change. A wrapper may lock Z by giving it a current-value condition that always fails. If MoveTo judged all three coordinates regardless, such a wrapper would refuse every move, including one purely in the X and Y plane. So a coordinate whose requested number equals the wrapped one is left out entirely: its conditions are not asked and its setter is not called. That matches the property setters, where changing X never consults the conditions for Z. If all three are equal there is nothing to judge and the answer is true.

The comparison uses the number held by the wrapped point, not the public getter. The X property may hand out the default result when its read condition is not satisfied, and comparing with that could mistake a real change for none. The reverse consequence is that a caller who reads a substituted default and passes it back in is asking for a real change to that default. I use Equals on the doubles instead of the operator, so a coordinate that is NaN and is asked to stay NaN counts as unchanged.

All old numbers are collected before the first write, not one by one as each coordinate is written. For an ordinary point this makes no difference, but if a wrapped setter were to adjust another coordinate, reading Y after writing X would remember the wrong thing. Restoring still runs the wrapped setters a second time, as it does now for one coordinate, and the comment about doubled side effects stays, worded for several.

Two limits remain. If a new-value condition throws, the written numbers stay in place; that is already so for a single setter, and I do not want to alter it quietly here. And if the wrapped point is itself a guarded wrapper, its own setters still judge each write separately, so an inner rule can block a step that the outer conditions accept. The returned flag speaks for this wrapper's conditions only, and the description of MoveTo should say so.

On the surface, nothing existing changes shape. Point3DWrapper and Point3DWithPointIDWrapper both derive from this class and override Clone_, which is untouched, and they inherit MoveTo. Code that holds a wrapper only as IPoint3D will not reach it through that interface, which is acceptable since the method only has meaning where rules exist. The class description gains the new service, and the X, Y and Z descriptions point to MoveTo for linked rules.

Tests should pin the difference rule from (1, 1, 0): both single setters refused, MoveTo(5, 5, 0) accepted with true, MoveTo(5, 9, 0) refused with all three coordinates unchanged. A wrapper with Z locked should accept a move that keeps Z and refuse one that alters it, without writing X or Y in the second case. A wrapped point that counts setter calls would confirm that a refused single write still runs the setter twice, and that a move to the present position runs none.

@@ -17,6 +17,8 @@
     ///     4) It can control input for <see cref="IPoint3D.X"/>.    Use <see cref="IPoint3DWrapperConditionMatrix.ConditionCanSetOnCurrentValueX"/> and <see cref="IPoint3DWrapperConditionMatrix.ConditionCanSetOnNewValueX"/> for that.
     ///     5) It can control input for <see cref="IPoint3D.Y"/>.    Use <see cref="IPoint3DWrapperConditionMatrix.ConditionCanSetOnCurrentValueY"/> and <see cref="IPoint3DWrapperConditionMatrix.ConditionCanSetOnNewValueY"/> for that.
     ///     6) It can control input for <see cref="IPoint3D.Z"/>.    Use <see cref="IPoint3DWrapperConditionMatrix.ConditionCanSetOnCurrentValueZ"/> and <see cref="IPoint3DWrapperConditionMatrix.ConditionCanSetOnNewValueZ"/> for that.
+    /// 
+    ///     7) It can change several coordinates in one step, so that rules linking them only judge the final position. Use <see cref="MoveTo"/> for that.
     /// </summary>
     public abstract class Point3DWrapperBase : IPoint3D
     {
@@ -42,6 +44,8 @@
         ///     <see cref="IPoint3D.X"/> is returned
         /// NO:
         ///     <see cref="IPoint3DWrapperDefaultResultVector.DefaultResultX"/> is returned
+        /// 
+        /// Setting judges the point with only X changed. Use <see cref="MoveTo"/> when a rule links several coordinates.
         /// </summary>
         public double X
         {
@@ -54,6 +58,8 @@
         ///     <see cref="IPoint3D.Y"/> is returned
         /// NO:
         ///     <see cref="IPoint3DWrapperDefaultResultVector.DefaultResultY"/> is returned
+        /// 
+        /// Setting judges the point with only Y changed. Use <see cref="MoveTo"/> when a rule links several coordinates.
         /// </summary>
         public double Y
         {
@@ -67,6 +73,8 @@
         ///     <see cref="IPoint3D.Z"/> is returned
         /// NO:
         ///     <see cref="IPoint3DWrapperDefaultResultVector.DefaultResultZ"/> is returned
+        /// 
+        /// Setting judges the point with only Z changed. Use <see cref="MoveTo"/> when a rule links several coordinates.
         /// </summary>
         public double Z
         {
@@ -81,6 +89,25 @@
         public IPoint3D ClonePoint3D()
         {
             return Clone_(m_Point3DWrapperConditionMatrix, m_DefaultReturnValues);
+        }
+
+        /// <summary>
+        /// Moves the point to a new position in one step. The conditions on the new value see the
+        /// point with all coordinates in place, never a position in between. Either every
+        /// coordinate is changed or none is.
+        /// 
+        /// A coordinate that already has the requested value in the wrapped point is left out: its
+        /// conditions are not checked and it is not written.
+        /// </summary>
+        /// <returns>
+        /// True if the conditions of this wrapper accept the move, otherwise false. Rules that the
+        /// wrapped point applies in its own setters are not taken into account.
+        /// </returns>
+        public bool MoveTo(double aNewX, double aNewY, double aNewZ)
+        {
+            CoordinateChange[] changes = { ChangeX(aNewX), ChangeY(aNewY), ChangeZ(aNewZ) };
+            // Compare with the wrapped point, because the own getters may return default values.
+            return SetNewValues(Array.FindAll(changes, change => !change.GetValueFunc(m_Point3D).Equals(change.NewValue)));
         }
 
         #region IObject3DDouble
@@ -109,7 +136,13 @@
 
         private void SetX(double aNewX)
         {
-            SetNewValue(m_Point3DWrapperConditionMatrix.ConditionCanSetOnCurrentValueX, 
+            SetNewValues(ChangeX(aNewX));
+        }
+
+        private CoordinateChange ChangeX(double aNewX)
+        {
+            return new CoordinateChange(
+                        m_Point3DWrapperConditionMatrix.ConditionCanSetOnCurrentValueX,
                         m_Point3DWrapperConditionMatrix.ConditionCanSetOnNewValueX, 
                        (point) => point.X, 
                        (point, val) => point.X = val, 
@@ -121,7 +154,13 @@
         }
         private void SetY(double aNewY)
         {
-            SetNewValue(m_Point3DWrapperConditionMatrix.ConditionCanSetOnCurrentValueY,
+            SetNewValues(ChangeY(aNewY));
+        }
+
+        private CoordinateChange ChangeY(double aNewY)
+        {
+            return new CoordinateChange(
+                        m_Point3DWrapperConditionMatrix.ConditionCanSetOnCurrentValueY,
                         m_Point3DWrapperConditionMatrix.ConditionCanSetOnNewValueY,
                        (point) => point.Y,
                        (point, val) => point.Y = val,
@@ -135,7 +174,13 @@
 
         private void SetZ(double aNewZ)
         {
-            SetNewValue(m_Point3DWrapperConditionMatrix.ConditionCanSetOnCurrentValueZ, 
+            SetNewValues(ChangeZ(aNewZ));
+        }
+
+        private CoordinateChange ChangeZ(double aNewZ)
+        {
+            return new CoordinateChange(
+                        m_Point3DWrapperConditionMatrix.ConditionCanSetOnCurrentValueZ,
                         m_Point3DWrapperConditionMatrix.ConditionCanSetOnNewValueZ, 
                        (point) => point.Z, 
                        (point, val) => point.Z = val, 
@@ -155,28 +200,37 @@
             return aDefaultValue;
         }
         /// <summary>
-        /// Two-stage write. If the current state fails the first check, nothing changes. Otherwise
-        /// the value is written, and it is restored when the resulting point fails the second
-        /// check. For example, with a rule allowing only Z &gt;= 0, setting Z from 5 to -1 leaves Z
-        /// at 5.
-        /// </summary>
-        private void SetNewValue(ICondition<IPoint3D> aConditionOnCurrentValue, ICondition<IPoint3D> aConditionOnNewValue, Func<IPoint3D, double> aGetValueFunc, Action<IPoint3D, double> aSetValueAction, double aNewValue)
-        {
-            if (!aConditionOnCurrentValue.Check(m_Point3D))
-            {
-                return;
-            }
-            double lastValue = aGetValueFunc(m_Point3D);
-            // The new value has to be in place before the second check, because that condition
-            // examines the point itself and not the value on its own.
-            aSetValueAction(m_Point3D, aNewValue);
-
-            if (!aConditionOnNewValue.Check(m_Point3D))
-            {
-                // Restoring runs the setter a second time; any side effects of the wrapped setter
-                // happen twice.
-                aSetValueAction(m_Point3D, lastValue);
-            }
+        /// Two-stage write for one or more coordinates. If the current state fails the first check
+        /// of any of them, nothing changes. Otherwise all values are written, and all are restored
+        /// when the resulting point fails the second check of any of them. For example, with a rule
+        /// allowing only Z &gt;= 0, setting Z from 5 to -1 leaves Z at 5.
+        /// </summary>
+        /// <returns>True if the new values are accepted, otherwise false.</returns>
+        private bool SetNewValues(params CoordinateChange[] aChanges)
+        {
+            if (!Array.TrueForAll(aChanges, change => change.ConditionOnCurrentValue.Check(m_Point3D)))
+            {
+                return false;
+            }
+            double[] lastValues = Array.ConvertAll(aChanges, change => change.GetValueFunc(m_Point3D));
+            // All new values have to be in place before the second check, because those conditions
+            // examine the point itself and not the values on their own.
+            foreach (CoordinateChange change in aChanges)
+            {
+                change.SetValueAction(m_Point3D, change.NewValue);
+            }
+
+            if (Array.TrueForAll(aChanges, change => change.ConditionOnNewValue.Check(m_Point3D)))
+            {
+                return true;
+            }
+            // Restoring runs the setters a second time; any side effects of the wrapped setters
+            // happen twice.
+            for (int i = 0; i < aChanges.Length; i++)
+            {
+                aChanges[i].SetValueAction(m_Point3D, lastValues[i]);
+            }
+            return false;
         }
 
         protected abstract IPoint3D Clone_(IPoint3DWrapperConditionMatrix aConditionMatrix, IPoint3DWrapperDefaultResultVector aDefaultReturnValues);
@@ -184,6 +238,27 @@
         private bool GetIsNull()
         {
             return m_Point3DWrapperConditionMatrix.ConditionPointIsNull.Check(m_Point3D);
+        }
+
+        /// <summary>
+        /// The value one coordinate shall get, together with the two conditions that guard it.
+        /// </summary>
+        private sealed class CoordinateChange
+        {
+            public CoordinateChange(ICondition<IPoint3D> aConditionOnCurrentValue, ICondition<IPoint3D> aConditionOnNewValue, Func<IPoint3D, double> aGetValueFunc, Action<IPoint3D, double> aSetValueAction, double aNewValue)
+            {
+                ConditionOnCurrentValue = aConditionOnCurrentValue;
+                ConditionOnNewValue = aConditionOnNewValue;
+                GetValueFunc = aGetValueFunc;
+                SetValueAction = aSetValueAction;
+                NewValue = aNewValue;
+            }
+
+            public ICondition<IPoint3D> ConditionOnCurrentValue { get; private set; }
+            public ICondition<IPoint3D> ConditionOnNewValue { get; private set; }
+            public Func<IPoint3D, double> GetValueFunc { get; private set; }
+            public Action<IPoint3D, double> SetValueAction { get; private set; }
+            public double NewValue { get; private set; }
         }
         #endregion
     }
